The canvas order controller can only send a studio canvas all the way to the front or all the way to the back of its placement layer. With several panels open in one layer, there is no way to lift a panel above just the next one while leaving it under the rest, so users have to reshuffle every other panel to get the stacking they want. Callers should also be able to move a canvas a single place forward or backward within its own layer. At the end of the layer it stays put, and it never crosses into another layer. Existing front and back behaviour must not change.

Today the active canvas has exactly two destinations. SortLayer adds it before the layer's canvases for BACK_OF_LAYER or after them for FRONT_OF_LAYER, and the private enum holds no other value. SendToBack passes one of these through SortCanvasesAndApply. Anything between the two ends cannot be expressed, however many canvases the layer holds.

A concrete case shows the gap. Take a layer with A at sorting order 5, C at 10, B at 20 and E at 30, and suppose the user wants C just above B. The front placement gives A, B, E, C, which also covers E. The back placement gives C, A, B, E, which is the wrong direction. No single call reaches A, B, C, E: one route is to bring C to the front and then E to the front, so the caller has to know about E and touch it as well. That is a poor contract for a controller whose whole job is ordering.

I add two public methods, BringForward and SendBackward, beside the existing pair, and two enum values to carry the request. They go through the same GetCanvases and SortCanvasesAndApply path, so layers are built and orders are written as they are for the other moves. The tempting shortcut is to nudge the canvas's own sortingOrder by a little over one step of 10 and let the sort pick it up. I reject that: it depends on the spacing being regular, and the file header itself says that gaps remain after RemoveCanvas. Positions in the layer are what matter here, not distances between numbers.

The active canvas is already taken out of the list before the layers are built, so its old index is gone by the time SortLayer runs. I could record it earlier and pass it through all the layer calls, but the sorting orders still hold the old values at that point, and the layer list keeps the sortingOrder sequence. Counting the canvases at or below the active one therefore recovers the place it came from. SortLayer then becomes a single insertion at a computed index, and a small helper, GetActiveCanvasIndex, decides that index for all four placements. Inserting into the layer list is safe because FindAll returns new lists.

Running the same example through the new lines, BringForward on C sees A, B and E in the layer. One of them has an order of at most 10, so the index is 2 and the result is A, B, C, E. SendBackward on E sees A, C and B, all three below 30, so the index is 2 and the result is A, C, E, B. In both cases only one neighbour changes sides with the moved canvas.

The ends need clamping. BringForward on E counts three canvases and would ask for index 4, so Mathf.Min holds it at 3, which is where it already was. SendBackward on A counts none and would ask for -1, so Mathf.Max holds it at 0. Because the index only ever applies to the list of the canvas's own layer, a step cannot carry it into a neighbouring layer. A canvas alone in its layer gets index 0 in either direction.

Canvases that share a sorting order deserve a thought, since a step past an equal is ambiguous. For the forward move I count with less-or-equal, and for the backward move with strictly less, so a canvas never ends up on the wrong side of one it was level with. It may pass more than one canvas in that situation, which I accept, because orders written in steps of 10 are distinct after any sort.

The floating panels call BringToFront and SendToBack, and the loading screen calls SendToBack, so those results must hold exactly: the helper returns 0 for the back and the layer's count for the front, matching the old Add calls. Tests should pin down both of those, one step in each direction from the middle of a layer, both ends, equal orders, and a neighbouring layer that keeps its sequence. The comments that speak only of the two ends also need to mention the single step.

@@ -2,7 +2,8 @@
  * Singleton that assigns sorting orders to the canvases in UICanvasRegister. Canvases are grouped
  * into the placement layers BACK, MIDDLE_BACK, MIDDLE, MIDDLE_FRONT and FRONT. Within a layer they
  * keep their current sortingOrder sequence, and one active canvas is placed at the front or back
- * of its own layer. Positions are then written through ApplyCanvasOrder in steps of 10. AddCanvas
+ * of its own layer, or moved one place forward or backward within it. Positions are then written
+ * through ApplyCanvasOrder in steps of 10. AddCanvas
  * registers a canvas and re-sorts with the last studio canvas in the register in front.
  * RemoveCanvas only unregisters, so gaps remain until the next sort.
  */
@@ -40,6 +41,22 @@
         public void SendToBack(StudioCanvas studioCanvas)
         {
             SortCanvasesAndApply(GetCanvases(), studioCanvas, ActiveCanvasPlacementInLayer.BACK_OF_LAYER);
+        }
+
+        /// <summary>
+        /// Moves the canvas one place towards the front of its own layer.
+        /// </summary>
+        public void BringForward(StudioCanvas studioCanvas)
+        {
+            SortCanvasesAndApply(GetCanvases(), studioCanvas, ActiveCanvasPlacementInLayer.ONE_FORWARD);
+        }
+
+        /// <summary>
+        /// Moves the canvas one place towards the back of its own layer.
+        /// </summary>
+        public void SendBackward(StudioCanvas studioCanvas)
+        {
+            SortCanvasesAndApply(GetCanvases(), studioCanvas, ActiveCanvasPlacementInLayer.ONE_BACKWARD);
         }
 
         public void AddCanvas(StudioCanvas cs)
@@ -84,8 +101,8 @@
         {
             var activeCanvas = activeStudioCanvas.GetCanvas();
             var activeCanvasStudioCanvas = activeStudioCanvas.thisCanvasPlacement;
-            // The active canvas is taken out so that SortLayer can reinsert it at the chosen end
-            // of its layer.
+            // The active canvas is taken out so that SortLayer can reinsert it at the chosen place
+            // in its layer.
             canvases.Remove(activeCanvas);
             // FindAll keeps the sortingOrder sequence inside each layer and returns new lists, so
             // the Clear below leaves them intact.
@@ -116,22 +133,39 @@
         }
 
         /// <summary>
-        /// Appends one layer. The active canvas is added before the layer's canvases for
-        /// BACK_OF_LAYER or after them for FRONT_OF_LAYER, but only when it belongs to this layer.
+        /// Appends one layer. The active canvas is first inserted among the layer's canvases at the
+        /// requested place, but only when it belongs to this layer.
         /// </summary>
         void SortLayer(List<Canvas> canvasesList, StudioCanvas.CanvasPlacement currentLayer, List<Canvas> canvasesInLayer, Canvas activeCanvas, StudioCanvas.CanvasPlacement activeCanvasLayer, ActiveCanvasPlacementInLayer activeCanvasPlacementInLayer)
         {
-            if (activeCanvasLayer == currentLayer && activeCanvasPlacementInLayer == ActiveCanvasPlacementInLayer.BACK_OF_LAYER)
-                canvasesList.Add(activeCanvas);
+            if (activeCanvasLayer == currentLayer)
+                canvasesInLayer.Insert(GetActiveCanvasIndex(canvasesInLayer, activeCanvas, activeCanvasPlacementInLayer), activeCanvas);
             canvasesList.AddRange(canvasesInLayer);
-            if (activeCanvasLayer == currentLayer && activeCanvasPlacementInLayer == ActiveCanvasPlacementInLayer.FRONT_OF_LAYER)
-                canvasesList.Add(activeCanvas);
+        }
+
+        int GetActiveCanvasIndex(List<Canvas> canvasesInLayer, Canvas activeCanvas, ActiveCanvasPlacementInLayer activeCanvasPlacementInLayer)
+        {
+            // The new orders are not applied yet, so sortingOrder still tells where the active
+            // canvas was among the others.
+            switch (activeCanvasPlacementInLayer)
+            {
+                case ActiveCanvasPlacementInLayer.BACK_OF_LAYER:
+                    return 0;
+                case ActiveCanvasPlacementInLayer.ONE_FORWARD:
+                    return Mathf.Min(canvasesInLayer.FindAll(a => a.sortingOrder <= activeCanvas.sortingOrder).Count + 1, canvasesInLayer.Count);
+                case ActiveCanvasPlacementInLayer.ONE_BACKWARD:
+                    return Mathf.Max(canvasesInLayer.FindAll(a => a.sortingOrder < activeCanvas.sortingOrder).Count - 1, 0);
+                default:
+                    return canvasesInLayer.Count;
+            }
         }
 
         private enum ActiveCanvasPlacementInLayer
         {
             FRONT_OF_LAYER,
-            BACK_OF_LAYER
+            BACK_OF_LAYER,
+            ONE_FORWARD,
+            ONE_BACKWARD
         }
     }
 }
